The reader of uploaded application forms quietly turns bad values into zeros. A face amount typed as "$250,000" or a salary written "about 40k" becomes 0, and a birth date like "21st May" becomes the minimum date. A submission can then go ahead with a zero policy amount and nobody is told. Such values should instead stop the read with an error that names the field and repeats the text it holds. Empty or missing values should still read as 0 or the minimum date.

The missing-OLifE error should also say which root element and namespace the form really has. Today it only says the path is absent, so a form saved without the ACORD namespace cannot be told apart from one that is empty.

Today `CreatePolicySubmissionDetails` reads every value through `Text`, which returns "" for a missing node. The three non-text values then go through lenient parsers. `Amount` calls `decimal.TryParse` and returns 0 on failure. The birth date goes through `DateTime.TryParse`, which leaves `birthDate` at `DateTime.MinValue`. The header comment says so plainly: only a missing OLifE throws, and every other gap leaves an empty or zero field.

That is reasonable for gaps, but not for values that are present and malformed. Take a `FaceAmt` of "$250,000". `NumberStyles.Number` does not allow a currency symbol, so `Amount` gives 0 and `PolicyAmount` is 0. Take an `EstSalary` of "40k", which also gives 0. A `BirthDate` of "21/05/1970" does not parse under the invariant culture, so the applicant is born on 1 January of year 1. All three then pass on into the 103 request as if the applicant had entered them. Nothing downstream in this class can tell "the form left it blank" apart from "the form held garbage".

What I want is a split by whether the text is present. Empty text, which `Text` also returns for missing nodes and for whitespace (it trims), keeps today's result: 0 for amounts and `DateTime.MinValue` for the date. Text that is present but does not parse stops the read with an `XmlException`. The message names the element path and quotes the text. `XmlException` is what the method already throws for a missing OLifE, so the workflow that calls `CreatePolicySubmissionDetails` deals with one exception type, not a new one. The caller in the workflow simply calls the method and uses the result. Whatever handling it has for the OLifE failure probably covers this too, though that still has to be checked.

To name the field, `Amount` needs to know which field it is parsing. I'll give it a second parameter, a human-readable path such as "Holding/Policy/Life/FaceAmt" or "Party/Person/EstSalary". I will not try to derive this from the XPath passed to `Text`. That path carries the "ns1:" prefixes and is relative to different nodes, so it would make a confusing message. `Amount` is private, so the signature change reaches only the two call sites in this file.

The birth date gets its own small helper, `Date`, with the same shape. It returns `DateTime.MinValue` for empty text, returns the parsed date on success, and throws otherwise. It keeps exactly the same `TryParse` call, with the invariant culture and `DateTimeStyles.None`, so every date that parses today still parses to the same value. The comment above the birth date read describes the old MinValue-on-any-failure rule, so it has to be rewritten to match.

I considered throwing a `FormatException` for the parse failures, since that is what `decimal.Parse` itself would throw. I'm not doing that. The failure is about the content of the uploaded form document, and the file already signals form problems with `XmlException`. Splitting them would make a caller catch two types for one class of problem.

For the OLifE message, the present text "The form holds no TXLife/TXLifeRequest/OLifE" gives no clue about why the path failed. The namespace manager binds `ns1` to the ACORD namespace, and every step uses that prefix. So the likeliest cause in practice is a form whose elements sit in no namespace or another one, and that is invisible in the message. I'll keep the existing opening words, add the namespace that was expected, and describe the document element. A small `DescribeRoot` helper reports "the form has no root element" for an empty document. Otherwise it reports the root's `LocalName` and its `NamespaceURI`, or "in no namespace" when that is empty. I'll stop at the root rather than walk the path to find which step failed. The root already separates the common cases (wrong namespace, wrong document, empty document), and a walk would just repeat the XPath logic.

Two examples show the difference. With a correct document whose `FaceAmt` is "250,000.50", both versions give 250000.50. With "$250,000", the present code gives `PolicyAmount` 0. The new code throws an `XmlException` whose message reads: The form's Holding/Policy/Life/FaceAmt is "$250,000", which is not an amount; write it as digits with an optional sign, thousands separators and decimal point, such as 250,000.50. For a document whose root is TXLife in no namespace, the message becomes "The form holds no TXLife/TXLifeRequest/OLifE in namespace " plus the ACORD namespace constant, then "; its root element is TXLife in no namespace".

A few edge cases matter. `Text` never returns null, so checking `text.Length == 0` is safe. Whitespace-only values trim to "" and keep the lenient result, which matches "left blank". A negative amount such as "-5" still parses under `NumberStyles.Number` and is returned as before. Judging whether it makes sense is not a parsing question, so I leave it alone. The read order is also unchanged. The birth date is read before the salary, so a form with both fields bad reports the birth date. That is fine as long as the message names the field.

Other comments have to change with the code. The header paragraph says `Amount` yields 0 for text that is not a number and that only a missing OLifE throws. Both statements become false, so it needs to describe the new split. The XML doc on `Amount` lists "$250,000" as giving 0, so that needs rewriting too. The comment above the `FaceAmt` read, about `Text` prefixing "ns1:", stays true and stays as it is.

Gender is the one remaining value that is interpreted and not just copied. Any text other than "Male", compared without regard to case, becomes female. I'm leaving it alone here. Rejecting unknown genders is a policy choice and not a parse failure, and it would widen this change past its purpose.

Tests should pin several things. Empty and missing `FaceAmt`, `EstSalary` and `BirthDate` still give 0, 0 and `DateTime.MinValue`. Valid values such as "250,000.50" and "1970-05-21" give the same results as before. "$250,000" in `FaceAmt` and "21/05/1970" in `BirthDate` each throw `XmlException`, and the message contains both the field path and the quoted text. For a document built with root TXLife in no namespace, the exception message contains "in no namespace". For an empty `XmlDocument`, it contains "no root element".

@@ -3,9 +3,11 @@
  * policy, agent and source-application parts. CreatePolicySubmissionDetails binds the prefix ns1
  * to the form namespace and finds OLifE. It then reads the Policy under Holding and the first
  * Party, with that Party's Person and Address. Each value goes through Text, which yields "" for
- * any missing node, and amounts go through Amount, which yields 0 for text that is not a number.
- * Only a missing OLifE stops the read with an exception; any other gap leaves an empty or zero
- * field. The agent and source parts come from fixed values, except the agent's state, which is
+ * any missing node. Amounts go through Amount and the birth date through Date, which yield 0 or
+ * DateTime.MinValue for an empty value and throw an XmlException naming the field for text that
+ * is present but doesn't parse. A missing OLifE or such a malformed value stops the read; any
+ * other gap leaves an empty or zero field. The agent and source parts come from fixed values,
+ * except the agent's state, which is
  * copied from the applicant.
  */
 using System;
@@ -36,7 +38,8 @@
             ns.AddNamespace("ns1", ACORDNamespace);
             XmlNode olife = requestForm.SelectSingleNode("ns1:TXLife/ns1:TXLifeRequest/ns1:OLifE", ns);
             if (olife == null)
-                throw new XmlException("The form holds no TXLife/TXLifeRequest/OLifE");
+                throw new XmlException("The form holds no TXLife/TXLifeRequest/OLifE in namespace "
+                    + ACORDNamespace + "; " + DescribeRoot(requestForm));
             XmlNode policy = olife.SelectSingleNode("ns1:Holding/ns1:Policy", ns);
             XmlNode party = olife.SelectSingleNode("ns1:Party", ns);
             // A form without a Party still reads: person and address stay null, and Text turns
@@ -50,12 +53,10 @@
             applicant.Title = Text(person, "Title", ns);
             applicant.Occupation = Text(person, "Occupation", ns);
             applicant.GenderIsMale = string.Equals(Text(person, "Gender", ns), "Male", StringComparison.OrdinalIgnoreCase);
-            DateTime birthDate;
-            // A birth date that doesn't parse, the empty string included, leaves birthDate at
-            // DateTime.MinValue, the value TryParse sets on failure.
-            DateTime.TryParse(Text(person, "BirthDate", ns), CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
-            applicant.DateOfBirth = birthDate;
-            applicant.Salary = Amount(Text(person, "EstSalary", ns));
+            // A missing or empty birth date gives DateTime.MinValue; one that is present but
+            // doesn't parse stops the read with an XmlException.
+            applicant.DateOfBirth = Date(Text(person, "BirthDate", ns), "Party/Person/BirthDate");
+            applicant.Salary = Amount(Text(person, "EstSalary", ns), "Party/Person/EstSalary");
             applicant.GovernmentID = Text(party, "GovtID", ns);
             applicant.StreetAddress = Text(address, "Line1", ns);
             applicant.City = Text(address, "City", ns);
@@ -66,7 +67,7 @@
             policyDetails.PolicyId = policyNumber;
             // Text prefixes ns1:, so this path becomes ns1:Life/ns1:FaceAmt under Policy; each
             // further step of a deeper path must name the prefix itself.
-            policyDetails.PolicyAmount = Amount(Text(policy, "Life/ns1:FaceAmt", ns));
+            policyDetails.PolicyAmount = Amount(Text(policy, "Life/ns1:FaceAmt", ns), "Holding/Policy/Life/FaceAmt");
             policyDetails.PolicyEffectiveDate = DateTime.Today;
             policyDetails.ProductType = Text(policy, "ProductType", ns);
             policyDetails.ProductCode = Text(policy, "ProductCode", ns);
@@ -101,12 +102,47 @@
 
         /// <summary>
         /// NumberStyles.Number accepts separators and a sign in invariant form: "250,000.50" gives
-        /// 250000.50, while "$250,000" or "" gives 0.
+        /// 250000.50 and "" gives 0, while text that is present but not such a number, as
+        /// "$250,000", throws an XmlException naming the field and the text.
         /// </summary>
-        private static decimal Amount(string text)
+        private static decimal Amount(string text, string field)
         {
+            if (text.Length == 0)
+                return 0;
             decimal amount;
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "The form's {0} is \"{1}\", which is not an amount; write it as digits with an optional sign, thousands separators and decimal point, such as 250,000.50",
+                field, text));
+        }
+
+        /// <summary>
+        /// Reads a date in invariant form, such as "1970-05-21". "" gives DateTime.MinValue, while
+        /// text that is present but not a date throws an XmlException naming the field and the text.
+        /// </summary>
+        private static DateTime Date(string text, string field)
+        {
+            if (text.Length == 0)
+                return DateTime.MinValue;
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "The form's {0} is \"{1}\", which is not a date; write it as year-month-day, such as 1970-05-21",
+                field, text));
+        }
+
+        // Names the form's root element and its namespace, so that a form saved without the
+        // ACORD namespace, or with another root, can be told apart from an empty one.
+        private static string DescribeRoot(XmlDocument form)
+        {
+            XmlElement root = form.DocumentElement;
+            if (root == null)
+                return "the form has no root element";
+            if (root.NamespaceURI.Length == 0)
+                return "its root element is " + root.LocalName + " in no namespace";
+            return "its root element is " + root.LocalName + " in namespace " + root.NamespaceURI;
         }
     }
 }
